DrawPolyline can only draw open paths. It joins each point to the next and stops at the last one, so an outline such as a town wall or ring road is left with one side missing unless the caller repeats the first point by hand. Please let callers of every DrawPolyline overload ask for the path to be closed back to its start. The closing side should obey the skip chance like any other. Paths of fewer than three points, or ones that already end where they began, should gain nothing extra. Existing calls must draw and consume randomness as before.

DrawPolyline treats its input as a chain of consecutive pairs. The first point only primes lastPoint, and each later point produces a segment from the one before it. Nothing connects the last point to the first, so a caller with the corners of a ring gets a ring with a side missing. This holds for all four overloads: Color, a generic value, Blend<T> and BigBlend.

A caller can work around it by building a second sequence with the first point repeated, but that is easy to get subtly wrong. The points arrive as an IEnumerable<Vector2>, so taking the first element and then enumerating again may run a lazy source twice, and a source that draws on a Random could give different points the second time. Repeating the first point blindly also misbehaves on very short paths and on outlines that are already closed. The method that walks the points is the better home for the rule.

I add a trailing optional parameter, closed, defaulting to false, to each overload. When it is set, points is wrapped before the walk starts by a small private iterator, CloseLoop, which passes every point through and then yields the first one again. The existing loop sees one more point and treats it like any other. The alternative is to remember the first point in each overload and draw a final segment after the foreach, but that repeats the bookkeeping, the random draw and the skip test four times over. With the wrapper, each overload needs only a two-line check, and the decision about when to close sits in one place.

Take a triangle with corners (10,10), (30,10) and (20,30), and a skipChance of 0. Today the walk makes two segments, (10,10) to (30,10) and (30,10) to (20,30), and takes two random draws. With closed set, the iterator yields a fourth point, (10,10), so the walk also makes (20,30) to (10,10) and takes a third draw. Without the argument, the same call still gives two segments and two draws.

Short inputs need care. With two points, returning to the start would retrace the only segment, which for the blend overloads means applying the callback to the same cells a second time, and it would cost an extra draw for no visible gain. With one point, it would make a segment of zero length out of an input that the summary says draws nothing. CloseLoop therefore adds a point only when count is greater than 2. An empty sequence simply yields nothing.

The other case is an outline that already ends on its first point. Given (10,10), (30,10), (20,30), (10,10), the walk makes three segments today, and it should make the same three with closed set. Yielding the start once more would create a zero-length segment there, and the blend forms would probably touch those cells again. The check that last differs from first prevents that. It is an exact comparison, so an end point that is merely close to the start still gets a short closing side, which I think is right.

Randomness matters because a seeded generator makes worlds repeatable. The closing side goes through the same loop, so it takes one NextFloat call and can be skipped like the rest. That makes the present comment, which says the consumption depends only on the point count, too narrow: it now depends on closed and on whether the points already meet. I reword it and describe the new argument in the summary of the Color overload. Calls that omit the argument never reach the iterator, so their sequence of draws is unchanged. Existing call sites keep compiling, though separately built assemblies would need a rebuild because the signatures grow.

A test should count callbacks or random draws for the triangle with and without closed, and check that the third side is covered only when asked for. It should also pin that zero, one and two points, and an already closed outline, behave identically under both settings. Finally, a source that counts its enumerations should be read exactly once, since CloseLoop streams the points instead of buffering them.

@@ -112,14 +112,45 @@
     }
     
     /// <summary>
+    /// Yields the points unchanged and then the first one again, so a walk over consecutive pairs
+    /// also covers the side from the last point back to the start. Nothing is added for fewer than
+    /// three points, or when the sequence already ends on its first point.
+    /// </summary>
+    private static IEnumerable<Vector2> CloseLoop(IEnumerable<Vector2> points)
+    {
+        var first = Vector2.Zero;
+        var last = Vector2.Zero;
+        var count = 0;
+
+        foreach (var point in points)
+        {
+            if (count == 0)
+                first = point;
+
+            last = point;
+            count++;
+
+            yield return point;
+        }
+
+        if (count > 2 && last != first)
+            yield return first;
+    }
+
+    /// <summary>
     /// Draws each consecutive pair of points as a capsule of constant radius; the first point only
     /// primes lastPoint. A segment is drawn only when random.NextFloat() is at least skipChance, so
     /// skipChance 0 draws every segment and larger values leave gaps. A sequence of fewer than two
-    /// points draws nothing.
+    /// points draws nothing. With closed set, a path of three or more points also gets a segment
+    /// from its last point back to its first, unless the two already coincide; that segment is
+    /// subject to skipChance like the others.
     /// </summary>
     public static void DrawPolyline(IEnumerable<Vector2> points, float radius, float skipChance, Random random, Color color,
-        Color[] outColor, int arrayWidth, int arrayHeight)
-    {
+        Color[] outColor, int arrayWidth, int arrayHeight, bool closed = false)
+    {
+        if (closed)
+            points = CloseLoop(points);
+
         // (-100000, -100000) marks that no previous point has been seen yet.
         var lastPoint = new Vector2(-100000, -100000);
 
@@ -132,7 +163,7 @@
             }
 
             // One random draw is taken per segment, even when that segment is skipped, so the
-            // randomness consumed depends only on the point count.
+            // randomness consumed depends only on the points and on closed.
             var skip = random.NextFloat();
             
             if (skip >= skipChance)
@@ -146,8 +177,11 @@
     /// Same walk as the Color overload, but writes a value of any element type into outColor.
     /// </summary>
     public static void DrawPolyline<T>(IEnumerable<Vector2> points, float radius, float skipChance, Random random, T color,
-        T[] outColor, int arrayWidth, int arrayHeight)
-    {
+        T[] outColor, int arrayWidth, int arrayHeight, bool closed = false)
+    {
+        if (closed)
+            points = CloseLoop(points);
+
         var lastPoint = new Vector2(-100000, -100000);
 
         foreach (var currentPoint in points)
@@ -172,8 +206,11 @@
     /// blend applied twice.
     /// </summary>
     public static void DrawPolyline<T>(IEnumerable<Vector2> points, float radius, float skipChance, Random random, Blend<T> blend,
-        T[] outColor, int arrayWidth, int arrayHeight)
-    {
+        T[] outColor, int arrayWidth, int arrayHeight, bool closed = false)
+    {
+        if (closed)
+            points = CloseLoop(points);
+
         var lastPoint = new Vector2(-100000, -100000);
 
         foreach (var currentPoint in points)
@@ -198,8 +235,11 @@
     /// shared joints can be reported twice.
     /// </summary>
     public static void DrawPolyline(IEnumerable<Vector2> points, float radius, float skipChance, Random random, BigBlend blend, 
-        int arrayWidth, int arrayHeight)
-    {
+        int arrayWidth, int arrayHeight, bool closed = false)
+    {
+        if (closed)
+            points = CloseLoop(points);
+
         var lastPoint = new Vector2(-100000, -100000);
 
         foreach (var currentPoint in points)
